The tests for an item whose use waits on a condition only cover the wrong order: using the item before its condition sends the level to its fail. Nothing checks the other side. The item used once the condition is met must not fail the level. A flag set by a different operation must not satisfy the condition. A failed pick-up must not set its own flag. Without these checks, an item that always fails, or a condition met by any flag, would pass the suite. Cover both sides of the condition.

Today `UsingAnItemBeforeItsConditionSendsTheLevelToItsFail` places an `OperationItem` on the door and sets its `m_Condition` to the literal "DoorOpen". It selects the wrench, taps, and checks that `UIRoot.Instance.m_LoadingBg.raycastTarget` goes from false to true. The test's own comment treats that as the sign the level is heading to its fail. That is the only case for `m_Condition`. An `OperationItem` that fails on every tap, whatever its condition, satisfies it. So does one that only checks whether any operation flag is set. The pass side and the matching by name are both unchecked.

To cover the pass side, the condition has to be met the way a level meets it. The file already shows how an operation flag gets set. In `PickingUpWithTheNeededItemGivesTakesSetsAndShows`, an `OperationGet` named "GetTape" is clicked with the wrench selected. The item info window stops time, the test taps "ClosePropInfo" on "Window_Bag", steps a second, and then `GameDataManager.GetOperation("GetTape")` is true. An `OperationGet` named after the condition is the most direct way to meet it. The test uses only calls the file already makes and does not reach into `GameDataManager` for a setter it never calls. A fixture that writes the flag directly would test less and would depend on an API these tests do not use.

That sequence runs click, assert the stopped clock, tap close, and step. It is needed once in the pick-up test and now twice more. I pull the clock check and the close tap into a small `CloseItemInfo` helper. I also add a `MeetCondition(operation)` helper that places the `OperationGet` through `PlaceOperation`, selects the wrench, clicks, closes the info, steps a second, and asserts that the flag is now set. That assert makes a broken setup fail in the helper, with a clear cause, and not later as a puzzling level state. The pick-up test keeps every check it has. Its comment about time stopping moves to the helper, and the remaining comment still explains why `Step(1)` comes after the close.

The condition name now appears in three tests. I make it a constant, `DoorOpen`, next to `Wrench`, `Tape` and `Hint`, with a one-line summary. Its value stays "DoorOpen", so the existing fail test drives the component exactly as before. The other tests use the same name, and a typo in one of them cannot quietly turn a pass test into a fail test.

The first new test, `UsingAnItemOnceItsConditionIsMetDoesNotFailTheLevel`, calls `MeetCondition(DoorOpen)` and then places an `OperationItem` named "TapeInTime" with `m_Condition = DoorOpen`. It selects the wrench, taps, and asserts that `m_LoadingBg.raycastTarget` is still false straight after the click. This mirrors the fail test, which reads the same field at the same moment. Under the present behaviour the fail test's input gives true. The new input, with the condition flag set first, should give false. I check only that signal. I do not check what the item gives or whether it opens another info window. The file pins neither, and if time stops again, stepping afterwards would measure something other than the condition.

The second new test, `AConditionIsMetOnlyByTheOperationOfItsName`, meets "WindowOpen" instead. It asserts that `GetOperation(DoorOpen)` is still false, then runs the same item as the fail test and expects `raycastTarget` to turn true. This pins the matching by name. If `OperationItem` only checked for any set flag, this test would catch it, and the first test alone would not.

Both new tests rely on a failed pick-up never setting its flag. Otherwise "a condition is met" would not mean "its operation succeeded". The pick-up test already clicks without the wrench and checks the hint and the missing tape. I add `Assert.False(GameDataManager.GetOperation("GetTape"))` at that point, before the wrench is selected. This tightens an existing case and loosens nothing. The fail test also gains `Assert.False(GameDataManager.GetOperation(DoorOpen))` before its click. That states in the test that nothing has set the condition, where before it was only implied.

There are a few edge cases to watch. Both `MeetCondition` and the item are placed on the same child, "Door", because `PlaceOperation` always uses it. `Place` reuses the running level when `m_MissionNow` is set, deactivates "Door", adds the new component and reactivates it. The `OperationGet` already there goes through a disable and enable, which should not touch its flag. Its `m_DeleteItemNames` removed the wrench, but `SelectWrench` puts it back through `Bag.GetItem`, so the item test still starts with the wrench selected.

I assume the loading background is back to not blocking taps once the info window is closed and the second has passed. Nothing in the pick-up flow is described as a level change, so this is probably so. If it did not hold, the first new test would fail at its only assert and the cause would be easy to find.

I keep the item's operation name in the first new test distinct from "TapeTooSoon", as "TapeInTime", so the two tests do not read as the same scenario. The second new test reuses "TapeTooSoon" on purpose, because it is the fail case reached a different way. "WindowOpen" is just a name no other test sets. Nothing about it needs to exist in the level's data, since `OperationGet` in the pick-up test already works with an arbitrary name like "GetTape".

Other ways to get the same coverage are worse. Setting `m_Condition` to an empty string or null to get the pass path would test how the component treats a missing condition, not a met one. It would also rest on behaviour the file does not show. Adding a condition parameter to `PlaceOperation` is tempting, but `m_Condition` is only known on `OperationItem`, not on `OperationBase`. The existing test also sets it after the component wakes, so the new tests do the same.

Nothing outside the file depends on these private helpers or test names. The constants stay private, and every existing assertion keeps its value and its place in its test.

@@ -19,6 +19,8 @@
         /// look them up.
         /// </summary>
         private const string Hint = "195";
+        /// <summary>The operation that the item tests wait on. A successful OperationGet of that name sets it.</summary>
+        private const string DoorOpen = "DoorOpen";
 
         private static PointerEventData Pointer(float x = 0, float y = 0)
         {
@@ -61,6 +63,24 @@
             Bag.GetItem(GameDataManager.GetItemInfo(Wrench), false).Btn_ItemClick();
         }
 
+        private void CloseItemInfo()
+        {
+            // Time stops while the item info is up. It runs again only once the window is closed.
+            Assert.Equal(0, Time.timeScale);
+            Tap("Window_Bag", "ClosePropInfo");
+        }
+
+        /// <summary>Sets the flag of that name the way a level does: an OperationGet of that name picked up.</summary>
+        private void MeetCondition(string operation)
+        {
+            OperationGet get = PlaceOperation<OperationGet>(operation);
+            SelectWrench();
+            get.OnPointerClick(Pointer());
+            CloseItemInfo();
+            Step(1);
+            Assert.True(GameDataManager.GetOperation(operation));
+        }
+
         private static void AssertTop(bool shown)
         {
             Assert.Equal(shown, UIRoot.Instance.m_TopText.gameObject.activeSelf);
@@ -76,13 +96,13 @@
             get.OnPointerClick(Pointer());
             AssertTop(true);
             Assert.False(Bag.ContainsItem(Tape));
+            // A failed pick-up leaves its flag unset, so no condition waiting on it counts as met.
+            Assert.False(GameDataManager.GetOperation("GetTape"));
 
             SelectWrench();
             get.OnPointerClick(Pointer());
-            // Time stops while the item info is up. The second before the checks starts counting
-            // only once it is closed.
-            Assert.Equal(0, Time.timeScale);
-            Tap("Window_Bag", "ClosePropInfo");
+            // The second before the checks starts counting only once the item info is closed.
+            CloseItemInfo();
             Step(1);
             Assert.True(Bag.ContainsItem(Tape));
             Assert.False(Bag.ContainsItem(Wrench));
@@ -95,11 +115,39 @@
         public void UsingAnItemBeforeItsConditionSendsTheLevelToItsFail()
         {
             OperationItem item = PlaceOperation<OperationItem>("TapeTooSoon");
-            item.m_Condition = "DoorOpen";
+            item.m_Condition = DoorOpen;
+            // Nothing has set the condition yet.
+            Assert.False(GameDataManager.GetOperation(DoorOpen));
             SelectWrench();
             // No fail window opens during the click. The loading background starting to block taps
             // is the sign that the level is heading to its fail.
             Assert.False(UIRoot.Instance.m_LoadingBg.raycastTarget);
+            item.OnPointerClick(Pointer());
+            Assert.True(UIRoot.Instance.m_LoadingBg.raycastTarget);
+        }
+
+        [Fact]
+        public void UsingAnItemOnceItsConditionIsMetDoesNotFailTheLevel()
+        {
+            MeetCondition(DoorOpen);
+            OperationItem item = PlaceOperation<OperationItem>("TapeInTime");
+            item.m_Condition = DoorOpen;
+            SelectWrench();
+            item.OnPointerClick(Pointer());
+            // With the condition met, the click is a normal use: the loading background does not
+            // start to block taps, so the level is not heading to its fail.
+            Assert.False(UIRoot.Instance.m_LoadingBg.raycastTarget);
+        }
+
+        [Fact]
+        public void AConditionIsMetOnlyByTheOperationOfItsName()
+        {
+            // Another operation's flag is set, but not the one the item waits on.
+            MeetCondition("WindowOpen");
+            Assert.False(GameDataManager.GetOperation(DoorOpen));
+            OperationItem item = PlaceOperation<OperationItem>("TapeTooSoon");
+            item.m_Condition = DoorOpen;
+            SelectWrench();
             item.OnPointerClick(Pointer());
             Assert.True(UIRoot.Instance.m_LoadingBg.raycastTarget);
         }
